The test helper that runs the built player as a child process waits for it without any limit. If the player ever stops consuming commands, or never reaches the closing quit, the test that called it hangs, and the whole suite stalls with it. Nothing says which script got stuck or what the player printed last. A run should have a time limit, with a generous default that a caller can lengthen for long scripts. A run that goes past it should be stopped and fail clearly, showing the script and the last lines the player printed and logged. The temporary prefs file should still be cleaned up.

Today `Run` starts `dotnet Player.dll` with redirected streams and starts an asynchronous read of stderr. It writes the script plus a closing `quit` to stdin and closes it, then calls `p.StandardOutput.ReadToEnd()` synchronously, followed by a bare `p.WaitForExit()`. The player only ends when it reaches `quit` and exits. If a scene hangs in a loop, or a command leaves it waiting, stdout is never closed, so `ReadToEnd` never returns. Even if it did return, `WaitForExit()` has no bound. The calling test never fails; it just sits there, and every other test in the run sits behind it.

The cost is worse than a slow test. Nothing reports which run stuck. `Log` and `Saved` are never set. The throwaway prefs file made by `NewPrefs` is never deleted, because the `File.Delete` sits after the waits. So a hang leaves no evidence behind and leaves a stray file in the temp directory.

What I want is a bounded wait. The process gets a limit in milliseconds. When it finishes in time, everything behaves exactly as now. When it does not, the helper kills it, still records `Log` and `Saved`, still deletes its own prefs file, and then throws a `TimeoutException`. The message holds the script on one line and the last lines of both stdout and stderr, so the failure points straight at the frame where the player stopped.

To make the wait boundable, stdout can no longer be read synchronously on the calling thread. A blocking `ReadToEnd` would hold me before any timed wait could happen. So I read stdout with `ReadToEndAsync`, the same way stderr is already read. That keeps both pipes drained while the child runs, which also rules out the usual deadlock of a full pipe. Then I call `p.WaitForExit(limit)`. If it returns false, `p.Kill()` followed by a plain `p.WaitForExit()` lets both readers reach end of stream, so `output.Result` and `err.Result` do not block afterwards. I use `Kill()` without the process-tree overload. The `dotnet` host runs the app in its own process, so there is probably nothing beneath it to reap.

The limit is a new trailing optional parameter, `int limit = Limit`, on `Run`. Its default is a public constant of two minutes. Putting it last keeps every existing call valid. Callers pass the script and args positionally, sometimes prefs as a third positional argument, and otherwise use `seed:` and `scores:` by name. None of those shift. A test that plays many frames, such as a survival run of `frames 420` after a boot of `frames 90`, keeps the default. A longer one can pass `limit:` by name. I considered a mutable static field instead, like `Log` and `Saved`. But tests may run in parallel, and one test raising a shared value would silently change another's bound. A parameter keeps the limit local to the call.

For the message I add a small private helper that takes the last twenty lines of a text. It trims the trailing newline so the tail is not one empty line short, splits on newline, and joins the slice back with `string.Join`, using its start-and-count overload. On output, the tail is essentially the last `scene` frame printed, which is what the rest of the file already treats as the interesting part (`Last`). On the log, it shows the last prints and engine errors. The script is flattened by turning its newlines into ` | `, so a reader sees the command sequence in one line.

Some edge cases. A player that crashes early still exits, so `WaitForExit(limit)` returns true, and the output comes back as before. Callers that inspect a crash's stdout or `Log` see no difference. If the prefs file was passed in, it is kept even on a timeout, just as on success. `Saved` then shows whatever state the killed player left, possibly half-written, which is still useful evidence. The stdin write happens before the timed wait. If the player never read its stdin, a script bigger than the pipe buffer could block there. The scripts here are a few dozen short lines, well under any pipe buffer, so I leave that as is. I also mend the comments at the top and above `Run`, since both describe a run that simply returns what was printed.

Two examples. Take `Run(PlayerRun.Boot + PlayerRun.Continue, seed: PlayerRun.Save(6, 424))` with a player that quits normally. Today it returns the full stdout, and `PlayerRun.Last` of it starts with `scene 8 `. Under the new lines it returns the very same string, read from the async task instead of the synchronous call. Now take `Run("frames 90")` against a player stuck in its loading screen. Today the call never returns. Under the new lines, after 120000 ms the process is killed and the temp prefs file is deleted. A `TimeoutException` reads "The player ran past 120000 ms on frames 90 | quit", followed by the last twenty lines of its stdout and stderr.

A test should pin down that a normal run's output is unchanged. Some existing assertion already does this, such as the `scene 8 ` check. It should also pin down that a small `limit`, say 1 ms on a boot script, throws `TimeoutException` with a message containing the script. After that throw, `Saved` should be set and the generated prefs file should no longer exist.

@@ -1,6 +1,7 @@
 // Runs the built player (Player.dll beside the test assembly) as a child process, so that no static state leaks
 // from one run to the next: the command script goes to its stdin, PLAYERPREFS names a fresh file unless a file
-// is given (to test a restart on the same prefs); what it printed to stdout comes back. The scripts below are the
+// is given (to test a restart on the same prefs); what it printed to stdout comes back, or, when it does not quit
+// within its time limit, it is killed and the run throws with the last of what it printed. The scripts below are the
 // steps that many tests share.
 using System;
 using System.Diagnostics;
@@ -23,6 +24,9 @@
 	// From the main menu: Continue and the saved game slot's Continue; the mission opens paused at its checkpoint.
 	public const string Continue = "\nclick Continue\nclick Continue\nframes 40";
 
+	// How many milliseconds a run may take, by default, before the player is taken to hang.
+	public const int Limit = 120000;
+
 	// What the last run wrote to stderr: the game's prints and the engine's errors (stdout shows the errors too).
 	public static string Log = "";
 
@@ -44,8 +48,10 @@
 	}
 
 	// On the given prefs file, kept for the next run; else on a new one holding seed, deleted after the run. The score
-	// server stand-in keeps its rows in the scores file when one is given, else in memory.
-	public static string Run(string script, string args = "", string prefs = null, string seed = "", string scores = "")
+	// server stand-in keeps its rows in the scores file when one is given, else in memory. The player gets limit
+	// milliseconds to quit; past that it is killed, Log and Saved still hold what it left, and a TimeoutException
+	// shows the script and the last lines it printed and logged.
+	public static string Run(string script, string args = "", string prefs = null, string seed = "", string scores = "", int limit = Limit)
 	{
 		string file = prefs ?? NewPrefs(seed);
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\" " + args) {
@@ -55,14 +61,22 @@
 		info.Environment["SCORESERVER"] = scores;
 		using (Process p = Process.Start(info)) {
 			Task<string> err = p.StandardError.ReadToEndAsync();
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
 			p.StandardInput.Write(script + "\nquit\n");
 			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
+			bool done = p.WaitForExit(limit);
+			if (!done) {
+				p.Kill();
+				p.WaitForExit();
+			}
 			Log = err.Result;
 			Saved = File.Exists(file) ? File.ReadAllText(file) : "";
 			if (prefs == null) File.Delete(file);
-			return output;
+			if (!done) {
+				throw new TimeoutException("The player ran past " + limit + " ms on " + (script + "\nquit").Replace("\n", " | ")
+					+ "\nits last output:\n" + Tail(output.Result) + "\nits last log:\n" + Tail(Log));
+			}
+			return output.Result;
 		}
 	}
 
@@ -83,4 +97,12 @@
 	{
 		return Regex.Match(saved, "(?m)^[if]\t" + key + "\t(.*)$").Groups[1].Value;
 	}
+
+	// The last lines of a run's text, so that a timeout shows where the player stopped.
+	static string Tail(string text, int lines = 20)
+	{
+		string[] all = text.TrimEnd('\n').Split('\n');
+		int count = Math.Min(lines, all.Length);
+		return string.Join("\n", all, all.Length - count, count);
+	}
 }
